When an operator sets the repeat count on the slope settings screen, the numeric dialog shows only its title and a number from 0 to 100. Nothing there says how long one repeat takes, so the operator has to add up the rise, fall and dwell times by hand. The dialog should show the current duration of one cycle in readable units, without changing how the count is entered.

RepeatsLI_Tapped opens a NewNumericBox limited to 0 through 100, with no decimals and no unit, and its title is only the localized Slope_Repeats text. The count is a multiplier, but the dialog does not say what it multiplies. The missing figure can be derived from Config, which already holds RiseTime, UpperDwellTime, FallTime and LowerDwellTime. An operator choosing between 5 and 50 repeats is really choosing a running time, so the length of one cycle belongs next to the number being entered.

I put the figure in the dialog title and compute it when the item is tapped. The other candidate is the tail text of RepeatsLI, but that text would go stale whenever one of the four times changes, so each of those handlers would also have to refresh it. Reading Config at tap time always gives the current values and keeps the change inside this one handler. The unit argument of NewNumericBox is null here and should stay null, because the count itself is not in seconds.

I show the length of one cycle and not a total for the whole run. A total would need a firm meaning for a count of 0, which the dialog accepts, and nothing in this handler says whether 0 means a single pass, an endless run or something else. I take one cycle to be rise, upper dwell, fall and lower dwell, which the setting names strongly suggest. It still has to be checked that the output really runs all four phases in every repeat. The title uses a multiplication sign and the letters h, m and s, so it needs no new resource string.

With a rise and fall of 10 seconds each and both dwells at 1 second, the title today is just the localized text. With the change, the same text is followed by "(× 22s)". With a rise of 3600, an upper dwell of 60, a fall of 1800 and a lower dwell of 5, the sum is 5465 seconds and the suffix becomes "(× 1h 31m 5s)". A raw count of seconds would be hard to judge at that size, so FormatDuration splits it and leaves out leading units that are zero. Zero units after the first one stay, so 3600 seconds reads "1h 0m 0s". I add the times as long so that the sum cannot wrap in a narrower type.

The dialog limits and starting value stay as they are, and callers that take form.Config after the dialog still receive the same settings. Tests should pin FormatDuration at 59, 60, 3599 and 3600 seconds, which should give "59s", "1m 0s", "59m 59s" and "1h 0m 0s". A check on the form should also change one of the four times, open the repeats dialog again and confirm that the title follows. The longer title probably fits the dialog, but that needs a look on the device in the longest language.

@@ -324,13 +324,15 @@
 
         /// <summary>
         /// Repeats accepts 0 to 100 with no unit suffix. It is stored as int in CycleTime and shown
-        /// without the "s" used by the time items.
+        /// without the "s" used by the time items. The dialog title also shows how long one cycle
+        /// lasts with the current times.
         /// </summary>
         private void RepeatsLI_Tapped(object sender, EventArgs e)
         {
             using (NewNumericBox settingForm = new NewNumericBox(0, 100, 0, null))
             {
-                settingForm.Title = StringsManager.GetString("Slope_Repeats");
+                settingForm.Title = string.Format("{0} (× {1})", StringsManager.GetString("Slope_Repeats"),
+                    FormatDuration(GetCycleSeconds()));
                 settingForm.Style = TextStyle.Value;
                 settingForm.Value = Config.CycleTime;
                 settingForm.ShowDialog();
@@ -362,6 +364,34 @@
                 // count.
                 _LRVDisplayDecimals = _URVDisplayDecimals = InputRange.Decimals;
             }
+        }
+
+        /// <summary>
+        /// Length of one full cycle in seconds: rise, upper dwell, fall and lower dwell.
+        /// </summary>
+        private long GetCycleSeconds()
+        {
+            // Summed as long so that large times cannot overflow.
+            return (long)Config.RiseTime + Config.UpperDwellTime + Config.FallTime + Config.LowerDwellTime;
+        }
+
+        /// <summary>
+        /// Formats seconds as hours, minutes and seconds, leaving out leading units that are zero.
+        /// </summary>
+        private static string FormatDuration(long totalSeconds)
+        {
+            long hours = totalSeconds / 3600;
+            long minutes = totalSeconds % 3600 / 60;
+            long seconds = totalSeconds % 60;
+            if (hours > 0)
+            {
+                return string.Format("{0}h {1}m {2}s", hours, minutes, seconds);
+            }
+            if (minutes > 0)
+            {
+                return string.Format("{0}m {1}s", minutes, seconds);
+            }
+            return string.Format("{0}s", seconds);
         }
 
         #region Private Members
